The code that starts open isobars at the grid border repeats the same loop for each of the four sides, in two query styles. Each side pair should create its isobars in one place, with the same isobars in the same order, so the copies cannot drift apart.

Open isobars start from border crossings, and the present code has four loops for that. Two run for each entry k of vgrid: North crossings in k[0], then South crossings in k.Last(). Two more take West crossings from hgrid[0] and East crossings from hgrid.Last(). All four bodies are the same call, new Isobar(point, vgrid, hgrid, false); only the source list and the direction differ. The first pair uses query syntax and the second uses Where, which hides how alike they are. Any change to how an open isobar is created has to be made four times.

I join each pair with Concat, so each pair has one loop and one constructor call, and all the filters read the same way. I considered chaining all four sources into a single sequence, but the two pairs have different shapes: the column pair is taken row by row over vgrid, while the row pair is taken once. Keeping two loops leaves each one under the comment that explains it.

Order and laziness are what I must not disturb. The isobars come out one at a time as the caller enumerates them, and building one claims points along its path. Concat reads its second source only after the first is exhausted, so the second filter still runs after the first side's isobars exist. I avoid ToList for that reason. None of these loops tests Parent today, and I add no such test, since that would change which isobars appear.

Take an entry k with a North crossing of value 10 in k[0] and a South crossing of value 20 in k.Last(). Both forms yield the isobar for 10, then the one for 20, each with IsClosed false. If k has a single element, k[0] and k.Last() are the same list; a crossing has one Direction, so it still starts one isobar, North before South. A test should pin down the sequence of values and the IsClosed flags for a small grid with crossings on all four sides.

@@ -132,25 +132,19 @@
                 // Here each entry of vgrid is one row of edges between grid rows. Its first and
                 // last entries lie on the first and last grid column, and North crossings on the
                 // first or South crossings on the last start open isobars.
-                foreach (IsobarPoint v in from i in k[0] where i.Direction == IsobarDirection.North select i)
+                foreach (IsobarPoint v in k[0].Where(i => i.Direction == IsobarDirection.North)
+                    .Concat(k.Last().Where(i => i.Direction == IsobarDirection.South)))
                 {
                     yield return new Isobar(v, vgrid, hgrid, false);
-                }
-                foreach (IsobarPoint v2 in from i in k.Last() where i.Direction == IsobarDirection.South select i)
-                {
-                    yield return new Isobar(v2, vgrid, hgrid, false);
                 }
             }
 
             // Crossings of the first and last grid row start open isobars when they point West or
             // East respectively.
-            foreach (IsobarPoint h in hgrid[0].SelectMany(l => l.Where(i => i.Direction == IsobarDirection.West)))
+            foreach (IsobarPoint h in hgrid[0].SelectMany(l => l.Where(i => i.Direction == IsobarDirection.West))
+                .Concat(hgrid.Last().SelectMany(l => l.Where(i => i.Direction == IsobarDirection.East))))
             {
                 yield return new Isobar(h, vgrid, hgrid, false);
-            }
-            foreach (IsobarPoint h2 in hgrid.Last().SelectMany(l => l.Where(i => i.Direction == IsobarDirection.East)))
-            {
-                yield return new Isobar(h2, vgrid, hgrid, false);
             }
 
             for (int j = 1; j < vgrid.Length - 1; j++)
